WpfUserControl always stretches its WPF content over the entire surface of the control, so a window that wants some empty space around the embedded view has to build that space into the view itself. Let callers ask for free space on each side of the hosted content, either when they construct the control or later through a HostPadding property. The content should keep that inset whenever the control is resized, and never get a negative size when the control is too small. Negative padding should be refused with an ArgumentOutOfRangeException. Without padding, everything must behave as it does today.

The control places its WPF content through one ElementHost, and two things decide where that host sits. The constructor docks it with DockStyle.Fill, and Resize then assigns it a size made of the event's width and height. Both say the same thing, namely that the host covers the whole surface. There is no value anywhere that expresses an inset, so a window wanting a gap around the view can only get it by changing the view.

That is awkward because the gap belongs to the window and not to the view. The same view may sit flush in one window and need breathing room in another. The windows that use this class create it with a view, an owner, an id of -1, a point at 0, 0 and a dimension of 100 by 100, so the natural moment to state the inset is right there, with a way to adjust it afterwards.

I want a padding with four independent sides, and Windows Forms already has a type for that. System.Windows.Forms.Padding carries Left, Top, Right and Bottom, gives me the Horizontal and Vertical sums, and compares by its four sides. A single integer margin would be shorter, but it could not express a gap only at the top, for example under a caption strip. A field of this type starts with zero on all sides, which is exactly today's layout.

Merely subtracting the padding from the size in Resize would not work. As long as the host is docked with Fill, the Windows Forms layout puts it back over the whole surface whatever size I assign. So a non-empty padding has to switch the docking to None and set the position as well as the size. An alternative is to set padding on the surface and let Fill docking respect it, but the explicit sizing in Resize would then still state the full event size and contradict it. I prefer one private method that takes the available width and height, chooses the docking, sets the bounds and refreshes the host.

Resize hands that method the event's dimensions. The property setter has no event to work from, so it takes the client size of the host's parent, which is the surface the constructor adds it to. The new constructor chains to the existing one and then assigns the property, so by that time the host exists and has its parent. The existing five-argument constructor keeps its signature, and the windows that call it compile and behave as before.

Take a 300 by 200 resize event. Under the present lines the host gets the size 300 by 200. With no padding the new lines keep Fill docking and set bounds at 0, 0 with 300 by 200, so nothing moves. With a padding of 8 on every side, docking is None and the bounds become 8, 8 with 284 by 184, leaving the same gap on the right and at the bottom as on the left and at the top.

Small sizes need care, since a window can be squeezed below the sum of its paddings. A 10 by 10 event with the same padding of 8 would give -6 in each direction, so I clamp width and height at zero; the content disappears until there is room again. Negative padding is a different matter: it would push the host outside the surface, which is surely a mistake by the caller. The setter rejects it before storing anything, so the previous padding stays in force, and the constructor that accepts a padding rejects it the same way because it goes through the setter.

Once docking is off, the host follows the surface only through Resize and the setter. That should be enough, because Resize already carries the dimensions for the host today, but it is worth checking that the surface's client size and the size in the event agree in practice. If the surface is still unsized when the padded constructor runs, the clamp gives an empty host and the first resize puts it right. Going back to an empty padding restores Fill docking, so the inset is fully reversible. The comments that describe the host as always covering the surface also need to mention the padding.

A test should pin down the 300 by 200 case both without padding and with 8 on each side, plus an uneven padding so that left and right or top and bottom cannot be swapped unnoticed. It should also cover the 10 by 10 case giving a zero size, a negative side raising the exception while HostPadding keeps its old value, and a reset to Padding.Empty bringing back Fill docking.

@@ -1,7 +1,8 @@
 /*
  * Embeds a WPF element in a custom control through a Windows Forms ElementHost that fills the
- * control's surface. The constructor creates the host and adds it. Resize sets the host to the
- * event's width and height and refreshes it. Dispatch refreshes the host after paint and
+ * control's surface, less an optional padding. The constructor creates the host and adds it.
+ * Resize sets the host to the event's width and height, less that padding, and refreshes it.
+ * Dispatch refreshes the host after paint and
  * erase-background messages, so the WPF content is redrawn together with its container. Destroy
  * detaches the WPF child from the host before the base destroy runs.
  */
@@ -28,6 +29,26 @@
 		}
 		return base.Destroy(new Vulcan.__Usual[] { });
 	}
+	/// <summary>
+	/// Space in pixels kept free around the hosted WPF control; zero on every side by default.
+	/// </summary>
+	public System.Windows.Forms.Padding HostPadding
+	{
+		get
+		{
+			return this.oHostPadding;
+		}
+		set
+		{
+			if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			this.oHostPadding = value;
+			System.Drawing.Size oSize = this.oHost.Parent.ClientSize;
+			this.PlaceHost(oSize.Width, oSize.Height);
+		}
+	}
 	[ClipperCallingConvention(new string[] { "oResizeEvent" })]
 	public override global::Vulcan.__Usual Resize(params Vulcan.__Usual[] a)
 	{
@@ -35,9 +56,9 @@
 		global::Vulcan.__Usual lRetVal = base.Resize(new Vulcan.__Usual[] { oResizeEvent });
 		// The argument is cast without a check, so Resize expects a ResizeEvent.
 		Vulcan.VO.ResizeEvent oEvent = (Vulcan.VO.ResizeEvent) Vulcan.__Usual.ToObject(oResizeEvent);
-		// The base resize runs first; a 300×200 event then gives a 300×200 host.
-		this.oHost.Size = new System.Drawing.Size(oEvent.Width, oEvent.Height);
-		this.oHost.Refresh();
+		// The base resize runs first; a 300×200 event then gives a 300×200 host, or a 284×184 one
+		// with a padding of 8 on every side.
+		this.PlaceHost(oEvent.Width, oEvent.Height);
 		return lRetVal;
 	}
 	[ClipperCallingConvention(new string[] { "oE" })]
@@ -58,7 +79,16 @@
 		}
 		return lRetVal;
 	}
+	private void PlaceHost(int nWidth, int nHeight)
+	{
+		System.Windows.Forms.Padding oPadding = this.oHostPadding;
+		// Fill docking would override the inset, so it is used only without padding.
+		this.oHost.Dock = oPadding == System.Windows.Forms.Padding.Empty ? System.Windows.Forms.DockStyle.Fill : System.Windows.Forms.DockStyle.None;
+		this.oHost.SetBounds(oPadding.Left, oPadding.Top, System.Math.Max(0, nWidth - oPadding.Horizontal), System.Math.Max(0, nHeight - oPadding.Vertical));
+		this.oHost.Refresh();
+	}
 	private ElementHost oHost;
+	private System.Windows.Forms.Padding oHostPadding;
 	/// <summary>
 	/// Hosts a WPF control (in an ElementHost filling this control) at oPoint with oDimension in
 	/// the owner window.
@@ -68,9 +98,17 @@
 	{
 		this.oHost = new ElementHost();
 		// Fill docking keeps the host covering the whole surface as well as the explicit sizing in
-		// Resize.
+		// Resize, until a padding is set.
 		this.oHost.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.oHost.Child = oControl;
 		this.Surface.Controls.Add(this.oHost);
 	}
+	/// <summary>
+	/// Hosts a WPF control as above, but keeps oPadding free around it.
+	/// </summary>
+	public WpfUserControl(UIElement oControl, global::Vulcan.VO.Window oOwner, int nID, global::Vulcan.VO.Point oPoint, global::Vulcan.VO.Dimension oDimension, System.Windows.Forms.Padding oPadding)
+		: this(oControl, oOwner, nID, oPoint, oDimension)
+	{
+		this.HostPadding = oPadding;
+	}
 }
